Finding the Visual Studio instance for a diagram only works when the diagram path and the open solution's path agree letter for letter in case. On Windows the same file is often reached as "C:\Work\Proj" in one place and "c:\work\proj" in another, or with a folder renamed to "platformdiagram". When that happens the lookup quietly returns nothing and the editor behaves as if no solution were open. Callers should be able to ask, when they create the finder, for case to be ignored on both steps. Existing callers must keep today's exact behaviour.

Both public methods do the same two things. They turn the diagram path into a solution path by calling PathVSD.Replace with the fixed diagram subpath and ".sln". Then they walk the instances from Msdev.GetIDEInstances(false) until one instance's Solution.FullName equals the derived path, compared with `!=` on strings. String.Replace with two strings is ordinal, and so is the string inequality operator. Both steps therefore depend on exact case. The comment above the findSolution loop says this outright: "ordinal, case-sensitive".

On Windows, file paths are case-insensitive, but the strings that reach this code do not have to agree in case. VISIOControl.Src comes from wherever the diagram was opened. Solution.FullName comes from how Visual Studio loaded the solution. If the diagram was opened as "C:\Work\Proj\platformdiagram\AgentServicePlatformFile.vsd", Replace finds no exact match for "\PlatformDiagram\AgentServicePlatformFile.vsd". SolutionPath stays the .vsd path itself, no instance has that as its FullName, and both methods return null. The other failure comes when the subpath matches but the drive or folder case differs. Take "C:\Work\Proj.sln" against "c:\work\proj.sln". The loop runs past the right instance and again returns null.

The callers get nothing useful from that null. In EditorVisio, EditorVisio.Events and RemoveObject they simply create a finder and call findSolution or FindDTE2 with the control's Src. I do not want to change what those calls do, because a silent change in matching could bind a diagram to a different instance than before. So the feature is opt-in. The parameterless constructor keeps ordinal behaviour. A new constructor takes a bool that asks for case to be ignored, and it is stored in a readonly field. The parameterless constructor chains to it with false, so `new findDTE()` in all three callers behaves exactly as it does now.

The flag has to cover both steps. Ignoring case only in the comparison would still fail the "platformdiagram" example, because the derivation would never produce a .sln path. Ignoring case only in the derivation would still miss "c:\work\proj.sln". I move the derivation into one private helper and the comparison into another. Both methods then share them, so the flag cannot apply to one method and not the other. I also pull the subpath literal into a constant. It is written twice today, and the case-insensitive branch needs its length.

For the derivation, the ordinal branch keeps the exact call PathVSD.Replace(DiagramSubPath, ".sln"), so the default result is unchanged character for character. The case-insensitive branch has to mirror Replace, which replaces every occurrence. It finds the subpath with IndexOf and StringComparison.OrdinalIgnoreCase and splices in ".sln". It then searches again from just past the inserted ".sln", so the new text is never rescanned. In practice the subpath appears once, but replacing every occurrence keeps both branches consistent. A path with no match at all stays unchanged in both branches. A null PathVSD still throws a NullReferenceException in both, as the existing comment says.

For the comparison, the helper calls string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase, depending on the flag. string.Equals with Ordinal gives the same answer as `==`, whose negation `!=` the loop uses today, including when either side is null. The loops in both methods become `while (!SamePath(Full_SolutionPath, SolutionPath))`, so the default search order and its stopping point do not move. I choose OrdinalIgnoreCase over a culture-aware comparison because these are file system paths. Culture rules such as the Turkish dotless i have no place in them.

I considered a more general option that lets callers supply their own diagram subpath or mapping function. Nothing in the program needs that, and it would widen the public surface for no present use. The case problem, by contrast, follows directly from the two ordinal operations in these lines. Normalising paths with Path.GetFullPath was another idea, but it can throw on odd input and touches more than case. That would change behaviour beyond what is asked.

Two examples make the behaviour concrete. Take PathVSD "C:\Work\Proj\platformdiagram\AgentServicePlatformFile.vsd" and an instance whose FullName is "C:\Work\Proj.sln". With `new findDTE()`, SolutionPath stays the .vsd path and both methods return null, exactly as now. With `new findDTE(true)`, SolutionPath becomes "C:\Work\Proj.sln" and the instance matches. In the second example, PathVSD is "C:\Work\Proj\PlatformDiagram\AgentServicePlatformFile.vsd" and FullName is "c:\work\proj.sln". The default derives "C:\Work\Proj.sln" and fails the comparison. The case-insensitive finder matches.

There are some edge cases. An empty PathVSD derives an empty SolutionPath in both branches. The loop's initial Full_SolutionPath of "" then already matches, as it does now. findSolution still dereferences a null actualDTE2 in that case, and I leave that alone because the task does not touch it. When two instances differ only in the case of their solution path, the case-insensitive finder returns the first one in enumeration order. That is the same first-match rule the loop already follows. Comments have to follow the change. The file header should mention the option, the derivation comment should say the subpath match follows the setting, and the loop comment should say the comparison is ordinal by default and ignores case on request.

A test should pin down a few things. The parameterless finder must derive the same string as a plain Replace, for a matching path, for a differently cased path and for an unrelated path. The case-insensitive finder must turn "\platformdiagram\agentserviceplatformfile.vsd" into ".sln" while keeping the rest of the path's case. SamePath must return true for "C:\A.sln" and "c:\a.sln" only when the option is set. These helpers are private, so they are probably best covered through a small test instance list standing in for what Msdev returns, if the program already has a seam for that. That still has to be checked.

@@ -3,6 +3,8 @@
  * Both methods derive a .sln path by replacing a fixed diagram subpath with ".sln". They then walk
  * the Hashtable from Msdev.GetIDEInstances and compare each instance's Solution.FullName to that
  * path. findSolution returns the match's Solution, and FindDTE2 returns the DTE2 itself.
+ * By default both steps are case-sensitive; a finder built with ignoreCase set to true matches
+ * the diagram subpath and the solution path without regard to case.
  */
 using System;
 using Microsoft.Office.Interop.Visio;
@@ -18,18 +20,50 @@
 {
     class findDTE
     {
+        // Subpath of the diagram inside the solution folder; it is replaced by ".sln".
+        private const string DiagramSubPath = "\\PlatformDiagram\\AgentServicePlatformFile.vsd";
+
+        // When true, the subpath and Solution.FullName are matched ignoring case.
+        private readonly bool ignoreCase;
+
         public findDTE()
+            : this(false)
         {
 
+        }
+
+        public findDTE(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        private string ToSolutionPath(string PathVSD)
+        {
+            if (!ignoreCase)
+                return PathVSD.Replace(DiagramSubPath, ".sln");
+
+            string result = PathVSD;
+            int index = result.IndexOf(DiagramSubPath, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result = result.Substring(0, index) + ".sln" + result.Substring(index + DiagramSubPath.Length);
+                index = result.IndexOf(DiagramSubPath, index + ".sln".Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        private bool SamePath(string first, string second)
+        {
+            return string.Equals(first, second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public Solution2 findSolution(string PathVSD)
         {
             
             // The path ...\Proj\PlatformDiagram\AgentServicePlatformFile.vsd becomes ...\Proj.sln.
-            // Replace is case-sensitive, so a path without that exact suffix stays unchanged. A
-            // null PathVSD throws here.
-            string SolutionPath = PathVSD.Replace("\\PlatformDiagram\\AgentServicePlatformFile.vsd", ".sln");
+            // The subpath match is case-sensitive unless ignoreCase is set, so a path without that
+            // suffix stays unchanged. A null PathVSD throws here.
+            string SolutionPath = ToSolutionPath(PathVSD);
             
             Hashtable ideInstances;
 
@@ -42,8 +76,8 @@
             DTE2 actualDTE2 = null;
 
             // Stops at the first instance whose Solution.FullName equals the derived path exactly
-            // (ordinal, case-sensitive); null when no instance has it open.
-            while (Full_SolutionPath != SolutionPath)
+            // (ordinal, case-sensitive unless ignoreCase is set); null when no instance has it open.
+            while (!SamePath(Full_SolutionPath, SolutionPath))
             {
                 if (!ide.MoveNext())
                     return null;
@@ -61,7 +95,7 @@
 
             // Uses the same derivation and search as findSolution but returns the matching DTE2
             // rather than its Solution.
-            string SolutionPath = PathVSD.Replace("\\PlatformDiagram\\AgentServicePlatformFile.vsd", ".sln");
+            string SolutionPath = ToSolutionPath(PathVSD);
 
             Hashtable ideInstances;
 
@@ -73,7 +107,7 @@
 
             DTE2 actualDTE2 = null;
 
-            while (Full_SolutionPath != SolutionPath)
+            while (!SamePath(Full_SolutionPath, SolutionPath))
             {
                 if (!ide.MoveNext())
                     return null;
